On the level-up dialog's track, an entry only shows as many rewards as its prefab has symbols. If a level gives more, the rest are left out without a word, so the player receives things the track never announced. The payout effects are just as vague: each one starts from the entry as a whole, not from the reward it belongs to.

Every reward of a level should be visible on its entry, laid out in line with the existing symbols, and each effect should start from the symbol of the reward being paid. Entries with enough symbols should look as they do now.

Create walks over RewardSymbols and asks, for each slot, whether the level has a reward at that index. The loop is bounded by the number of symbols, so a level with more rewards than symbols loses the tail. The comment there says so outright: rewards beyond the symbol count get no symbol. Reward, on the other hand, goes through all of level.Rewards, so the effects cover rewards the entry never displayed.

Take a prefab with 3 symbols and a level with 5 rewards. Under the present lines indices 0, 1 and 2 are shown, 3 and 4 appear nowhere, and then five effects play in turn, all with the entry's own transform as origin. The player sees three icons and five payouts, all leaving from the same spot. That mismatch is the real defect, and both halves of it belong to this class, because it owns the symbols and also picks the origin.

The simplest answer would be to put more symbols in the prefab. That only moves the limit: whoever configures a level has to know how many slots the prefab happens to have, and nothing complains when they exceed it. Folding the surplus into a "+2" label would need a new prefab object and still hide what the rewards are. I prefer to let the entry grow its own symbols, using the last one the prefab provides as the pattern, so that the look stays in the prefab and the count follows the level.

AddMissingSymbols does this before the fill loop runs. It returns at once when there are no symbols to copy or when there are already enough, so a level with 2 rewards on 3 symbols still shows 0 and 1 and hides 2. Otherwise it resizes RewardSymbols to the reward count and fills the new slots with copies. Since RewardSymbols is then long enough, the existing loop sets type and amount on the copies without a special case. Doing it before the loop also means the copied symbol has not yet been given this level's reward.

I keep the copies in RewardSymbols and not in a second list. Index i then means the same thing everywhere: reward i is shown by symbol i. The array belongs to the instantiated entry, since Unity copies serialized arrays on Instantiate, so lengthening it does not touch the prefab or the neighbouring entries. The field stays public with the same type; only its length can differ after Create, and I note that on the field.

Placement needs some care. If the symbols' parent has a LayoutGroup, the group positions its children and I only have to keep the order right, hence the sibling index directly after the last symbol. Without a group, a plain copy would sit exactly on top of its pattern. So I take the step between the last two symbols and continue it: with symbols at x of -40, 0 and 40, the step is 40 and the fourth and fifth land at 80 and 120. With a single symbol there is no spacing to read, so its own width to the right serves as the step.

This assumes that the symbols share one parent, which is probably so for a row of icons but has to be checked in the prefab. If each sat in its own slot object, local positions would say nothing about the spacing. A long row can also run past the entry's edge; that is a matter for the prefab's layout, and I do not want to start scaling icons in code for it.

For the effects, GetRewardOrigin returns the transform of the symbol at the reward's index. It falls back to the entry's transform, today's origin, when there is no such symbol or when the symbol is not active in the hierarchy. The second case matters because a symbol could sit beneath a state root that is switched off, and an effect flying out of something invisible would look wrong. A prefab without any symbols therefore still plays its effects as it does now.

In Reward the foreach becomes an indexed loop, because the origin depends on the position. Order, amounts, autoUpdateUI and waiting for each effect before the next all stay. The condition in front of the loop is untouched, so skip or a missing level, dialog or effects still leads straight to Earned. In the example above, the fourth effect now leaves from the symbol at 80 where it used to leave from the entry itself.

The dialog needs no adjustment. It calls Create with the level and its content parent, sets the state, and later starts Reward with its Skip value; those signatures remain. What it gets is an entry that may carry more symbols and effects that start at the individual icons. The header, the comment in the fill loop and the summary on Reward have to follow, since the statement that surplus rewards get no symbol stops being true.

A play mode test should pin the counts first: 3 symbols with 2 rewards leaves the array at 3 with the last hidden, and 3 symbols with 5 rewards gives 5 active symbols in reward order. It should then check positions without a layout group, for several symbols and for a single one, and confirm that a second entry from the same prefab still starts with 3. For the origins, one case with active symbols and one with an inactive parent would cover both branches.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates one reward entry on the level-up dialog's track. Create instantiates the
  * prefab under a parent, keeps the dialog and level, writes the level number and fills the reward
- * symbols. SetState turns on exactly one of four state roots. Reward plays the resource effects
- * through the dialog, then marks the entry Earned.
+ * symbols, adding symbols when the level gives more rewards than the prefab can show. SetState
+ * turns on exactly one of four state roots. Reward plays the resource effects through the dialog,
+ * each from the symbol of its reward, then marks the entry Earned.
  */
 using System.Collections;
 using pelvotro.pangolin.config;
@@ -25,6 +26,10 @@
 	}
 
 	public Text LevelLabel;
+	/// <summary>
+	/// The symbol at an index shows the level's reward at that index. Create lengthens the array of
+	/// an entry whose level gives more rewards than the prefab has symbols.
+	/// </summary>
 	public ResourceSymbol[] RewardSymbols = new ResourceSymbol[0];
 	public GameObject LockedRoot;
 	public GameObject UnearnedRoot;
@@ -45,12 +50,15 @@
 		if (instance.LevelLabel != null && level != null)
 			instance.LevelLabel.text = level.Level.ToString();
 
+		if (level != null)
+			instance.AddMissingSymbols(level.Rewards.Length);
+
 		for (int i = 0; i < instance.RewardSymbols.Length; i++)
 		{
 			var symbol = instance.RewardSymbols[i];
 			// Symbols past the end of the level's rewards are hidden, and so are all of them when
-			// level is null. Rewards beyond the symbol count get no symbol: with 3 symbols and 2
-			// rewards, 0 and 1 are shown and 2 is hidden.
+			// level is null: with 3 symbols and 2 rewards, 0 and 1 are shown and 2 is hidden.
+			// Every reward has a symbol by now, unless the prefab has none to copy.
 			bool hasReward = level != null && i < level.Rewards.Length;
 			GameObjectUtils.SetActiveIfExists(symbol, hasReward);
 			if (hasReward)
@@ -69,6 +77,38 @@
 		this.dialog = dialog;
 	}
 
+	/// <summary>
+	/// Copies the last symbol until there is one for each reward. A layout group on the parent places
+	/// the copies; without one they continue the spacing of the last two symbols.
+	/// </summary>
+	private void AddMissingSymbols(int rewardCount)
+	{
+		int placed = RewardSymbols.Length;
+		if (placed == 0 || placed >= rewardCount)
+			return;
+
+		var last = RewardSymbols[placed - 1];
+		var parent = last.transform.parent;
+		var step = Vector3.zero;
+		if (parent.GetComponent<LayoutGroup>() == null)
+		{
+			// A single symbol has no spacing to continue, so its own width is used.
+			step = placed > 1
+				? last.transform.localPosition - RewardSymbols[placed - 2].transform.localPosition
+				: Vector3.right * ((RectTransform)last.transform).rect.width;
+		}
+
+		System.Array.Resize(ref RewardSymbols, rewardCount);
+		for (int i = placed; i < rewardCount; i++)
+		{
+			int offset = i - placed + 1;
+			var symbol = Instantiate(last, parent, false);
+			symbol.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + offset);
+			symbol.transform.localPosition = last.transform.localPosition + step * offset;
+			RewardSymbols[i] = symbol;
+		}
+	}
+
 	public void SetState(RewardStates state)
 	{
 		State = state;
@@ -79,7 +119,18 @@
 	}
 
 	/// <summary>
-	/// Shows the level's rewards going to the player (the profile gave them on levelling up) and marks it earned.
+	/// Where a reward's effect starts: at its symbol, or at the entry itself when no symbol is showing.
+	/// </summary>
+	private RectTransform GetRewardOrigin(int index)
+	{
+		var symbol = index < RewardSymbols.Length ? RewardSymbols[index] : null;
+		bool isShowing = symbol != null && symbol.gameObject.activeInHierarchy;
+		return (isShowing ? symbol.transform : transform) as RectTransform;
+	}
+
+	/// <summary>
+	/// Shows the level's rewards going to the player (the profile gave them on levelling up), each from
+	/// its own symbol, and marks it earned.
 	/// </summary>
 	public IEnumerator Reward(bool skip)
 	{
@@ -87,10 +138,11 @@
 		// level, dialog or effects, the entry goes straight to Earned.
 		if (level != null && dialog != null && dialog.RewardEffects != null && !skip)
 		{
-			foreach (var reward in level.Rewards)
+			for (int i = 0; i < level.Rewards.Length; i++)
 			{
+				var reward = level.Rewards[i];
 				yield return dialog.RewardEffects.AddResource(new RewardEffects.RewardEffectParameters(reward.type, reward.amount,
-					origin: transform as RectTransform, autoUpdateUI: true));
+					origin: GetRewardOrigin(i), autoUpdateUI: true));
 			}
 		}
 
